The autopilot panel tests only drag the targets upward: speed, altitude and heading are only ever raised. Nothing checks that dragging down lowers the targets, or that the heading wraps past north onto the 300s instead of going negative. An aircraft flying north is the case where that wrap happens. Both the panel readout and the aircraft's flight should be covered in that direction too.

The existing drag test starts from the approach to 36 and drags each panel control up or to the right. Speed goes up by five 10 km/h steps from 390 to 440. Altitude goes up by three 100 m steps to 1000, so the starting target must be 700. Heading moves ten 5° steps to 50, so the aircraft starts heading 0, due north. Every step in that test is additive and none crosses a boundary. A panel that clamps at its starting value, or shows a heading of "-50", would still pass it. That matters because the aircraft is heading north, and any turn to the left passes through 360.

I want a second case that mirrors the first with negative drags. A drag of 5% down on speed should give 340. A drag of 3% down on altitude should give 400. A drag of 5% to the left on heading should give 310, and the cardinal should read NW, the nearest point to 310 just as NE is the nearest to 50. Worked through with the same step sizes: under today's code the speed target becomes 340 / 3.6 ≈ 94.4 m/s and the altitude target becomes 400 + APOffsetAltitude. The heading, if it wraps properly, becomes 310. The current test never computes any of these, so a regression there goes unnoticed.

The Drag / Find / Seconds(0.1f) sequence repeats for the speed and altitude controls. Rather than copy it three more times, I am adding a small static helper next to Flat. It takes the control's name under the panel path and the across and up amounts as fractions of the screen's height, matching how the first test phrases its drags. I am leaving the first test as it is. Rewriting it would only reshuffle lines that already work, and this change is about adding coverage. The helper also waits 0.1 s after the heading drag, which the first test does not do. That wait is harmless before reading texts.

For the heading target I compare with Mathf.DeltaAngle(310, APHeading) inside a tiny range, not with Assert.Equal on 310. An internal -50 would fly the same course, and what matters to the pilot is the displayed "310" and the course actually held. The displayed value is asserted exactly, and that is where a missing wrap would show.

After 40 s the aircraft has to hold speed within 1 m/s, altitude within 5 m and heading within 2° of 310. I check this three times, 5 s apart, with the same tolerances as the upward test. Descending 300 m and slowing down are the opposite control paths from the existing case, so this also exercises throttle-back and descent holding. The test ends by checking EngineLoop.ExceptionCount is zero, as its siblings do. Loosening no existing check keeps the suite strictly stronger.

@@ -21,6 +21,12 @@
 
   static float Flat(Vector3 v) {
     return new Vector2(v.x, v.z).magnitude;
+  }
+
+  // Drags the panel's control across then up by fractions of the screen's height, and lets it settle.
+  static void DragBy(string control, float across, float up) {
+    Program.Drag(Program.Find(UI + control), new Vector2(Screen.height * across, Screen.height * up));
+    Seconds(0.1f);
   }
 
   // 5% of the screen's height up on speed (5 steps of 10 km/h), 3% on altitude (3 steps of
@@ -56,6 +62,30 @@
     Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
+  // 5% of the screen's height down on speed, 3% down on altitude, 5% back on heading: the targets
+  // go below where they started, the heading wraps past north to 310°, and the aircraft follows.
+  [Fact]
+  public void DraggedDownTargetsAreReachedAndHeadingWrapsPastNorth() {
+    AircraftAIInput ai = Autopilot();
+    AircraftPhysics phys = ai.Aircraft;
+    DragBy("Speed", 0f, -0.05f);
+    DragBy("Alt", 0f, -0.03f);
+    DragBy("Heading", -0.05f, 0f);
+    Assert.Equal(new[] { "340", "400", "310", "NW" },
+      new[] { Text(UI + "Speed/Value"), Text(UI + "Alt/Value"), Text(UI + "Heading/Value"), Text(UI + "Heading/Cardinal") });
+    Assert.Equal(340f / 3.6f, ai.APSpeed, 3);
+    Assert.Equal(400f + ai.APOffsetAltitude, ai.APAltitude, 3);
+    Assert.InRange(Mathf.DeltaAngle(310f, ai.APHeading), -0.001f, 0.001f);
+    Seconds(40f);
+    for (int i = 0; i < 3; i++) {
+      Assert.InRange(phys.ForwardSpeed, ai.APSpeed - 1f, ai.APSpeed + 1f);
+      Assert.InRange(phys.Altitude, ai.APAltitude - 5f, ai.APAltitude + 5f);
+      Assert.InRange(Mathf.DeltaAngle(310f, phys.Heading), -2f, 2f);
+      Seconds(5f);
+    }
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
   // Loiter circles about the place where it was asked, stabilize then holds the heading
   // of the moment and the altitude.
   [Fact]
